When a motor characteristic box holds text that is not a valid unsigned number (a typo such as "1,000", a negative value, or an empty box), Write skips that row without telling anyone. It still writes the other changed rows, then the re-read replaces the bad text with the old module value, so the user's intended change disappears unnoticed. Write should refuse to send anything while any box is invalid, and should point the user to the offending row.

Today button_Write_Click walks parameters 1 to PARAMETER_COUNT. For each one it sends the set command only if uint.TryParse succeeds and the result differs from values[par]. After the loop it always calls ReadParameters, which overwrites every text box with the module's answer. A row whose text fails to parse is skipped, and the comment admits this happens without a message. The re-read then removes every trace of what the user typed. The user only sees the old value come back and may well believe the module rejected the change. The write is also half done: the valid rows went out and the invalid one did not. For a motor's characteristics that is a risky mix.

The fix is to check all boxes before sending anything. I parse every box into a local array sized like values, with PARAMETER_COUNT + 1 slots indexed by parameter number. On the first failure I show a warning that names the parameter and the rejected text. Then I focus that box, select its contents, and return without writing or re-reading, so the user's edits in every row stay in place. I considered two other routes that the current shape of the loop suggests. One is to report the bad rows after the write. The other is to skip the re-read only for bad rows. Both still leave the module partly written, and the second also leaves values out of step with the boxes. Validating everything first keeps the write all or nothing from the user's side. Only when all rows parse does the second loop compare each parsed value with values[par] and send the set command for those that differ. ReadParameters then runs as before.

The cases TryParse rejects stay the same: empty text, a negative number, and anything above uint.MaxValue. Leading and trailing whitespace is still accepted under the default integer style. The message states the range 0 to uint.MaxValue so the user knows what is allowed. Only the first invalid row is reported. Once it is fixed, the next Write shows the next one, if any. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. Four comments become false and have to change: the file header, the method summary, the note that unparsable rows are skipped without a message, and the note about the re-read covering rows that did not parse.

Take an example where box 3 reads "1,000", box 5 was changed from 10 to 20, and the module holds 500 for parameter 3. Today parameter 5 is set to 20, parameter 3 is skipped, and the re-read puts 500 back into box 3 with no warning. With the new lines a warning names parameter 3 and "1,000". Box 3 gets focus with its text selected, nothing is sent, and box 5 still shows 20 for the next Write. If box 3 is corrected to "1000", both parameter 3 and parameter 5 are written, and the re-read shows the module's values.

A test should type invalid text into one box and a changed number into another, then click Write. It should check that the invalid text and the changed number both remain in their boxes. It should also check that no set command was issued, and that a second click after correcting the text writes both rows.

@@ -2,8 +2,9 @@
  * Shows the twenty motor characteristic parameters of one stepper motor in text boxes and writes
  * edited ones back to the module. The constructor builds one label and text box per parameter
  * inside a scrolling panel, then calls ReadParameters. ReadParameters fills both the boxes and the
- * values array with what the get command returns. button_Write_Click compares each box with
- * values, sends the set command only for entries that parse and differ, and then reads all
+ * values array with what the get command returns. button_Write_Click first checks that every box
+ * holds a number; if one does not, it reports that row, selects its box and writes nothing.
+ * Otherwise it sends the set command only for entries that differ from values and then reads all
  * parameters again. After a write, values and the boxes therefore show the module's current
  * answers.
  */
@@ -77,21 +78,32 @@
             }
         }
 
-        /// <summary>Writes each value that differs from the one read, then reads all back. Text that
-        /// is no number is not written.</summary>
+        /// <summary>Writes each value that differs from the one read, then reads all back. If any
+        /// box holds text that is no number, nothing is written and that box is selected.</summary>
         private void button_Write_Click(object sender, EventArgs e)
         {
-            uint value;
+            uint[] newValues = new uint[PARAMETER_COUNT + 1];
+            // Every box is checked before anything is sent, so a typo in one row neither leaves the
+            // module half written nor gets silently replaced by the re-read below. TryParse
+            // rejects empty text, negative numbers and anything above uint.MaxValue.
             for (uint par = 1; par <= PARAMETER_COUNT; par++)
             {
-                // TryParse rejects empty text, negative numbers and anything above uint.MaxValue,
-                // so those rows are skipped without a message. A value equal to the one last read
-                // is not sent again.
-                if (uint.TryParse(arraytextBox_Values[par].Text, out value) && value != values[par])
-                    DeLib.DeLibNET.DapiStepperCommand(handle, motor, DAPI_STEPPER_CMD_SET_MOTORCHARACTERISTIC, par, value, 0, 0);
+                if (!uint.TryParse(arraytextBox_Values[par].Text, out newValues[par]))
+                {
+                    MessageBox.Show(this, "Parameter " + par + ": \"" + arraytextBox_Values[par].Text + "\" is not a number from 0 to " + uint.MaxValue + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    arraytextBox_Values[par].Focus();
+                    arraytextBox_Values[par].SelectAll();
+                    return;
+                }
             }
-            // The re-read replaces every box's text, including rows whose text did not parse, with
-            // the module's value and refreshes the comparison baseline.
+            for (uint par = 1; par <= PARAMETER_COUNT; par++)
+            {
+                // A value equal to the one last read is not sent again.
+                if (newValues[par] != values[par])
+                    DeLib.DeLibNET.DapiStepperCommand(handle, motor, DAPI_STEPPER_CMD_SET_MOTORCHARACTERISTIC, par, newValues[par], 0, 0);
+            }
+            // The re-read replaces every box's text with the module's value and refreshes the
+            // comparison baseline.
             ReadParameters();
         }
     }
